Diagnostic settings can only be loaded for one named application per call, so a caller with several applications must write its own loop and match responses to names. Let a caller ask for several names at once, with or without the borrowed access token, and get each response by name.

Today a caller passes a single applicationName and gets back one ServerResponse of DiagnosticApplicationSettingsModel. The response is not paired with the name it belongs to, so anyone who needs the settings of several applications has to loop, remember which response came from which name, and pick between the with-token and without-token methods inside that loop. That bookkeeping belongs next to the request. I add GetDiagnosticApplicationSettingsForManyAsync, which takes the names and a boolean for the borrowed token and returns a read-only dictionary from name to response.

I build it on the two existing single-name methods instead of putting the whole loop inside one lambda for MakeRequestCore. Each name then goes through the base class exactly as a single call does, and a subclass that overrides either virtual method still has its say. I also await the calls one after another instead of starting them together. The base class probably handles the token around each call, and whether that is safe with overlapping calls would have to be checked first; sequential calls avoid the question at the cost of some waiting.

With the names "Shop", "Billing", "Shop" and the flag true, a caller now makes three separate calls and keeps three loose responses. The new method makes two requests with the borrowed token and returns two entries, "Shop" and "Billing". Names compare exactly, so "Shop" and "shop" remain two entries. An empty sequence gives an empty dictionary and no request. A ServerResponse that reports a failure is stored under its name like any other, and the loop goes on. An exception ends the whole call, and a null name throws from the dictionary lookup, which is reasonable since it cannot be a key.

The existing methods keep their signatures and results, so DiagnosticSender, which obtains this request from its provider, is unaffected. The header comment speaks of one application and of both public methods, so it has to be reworded. Tests should pin down the single request for a repeated name, the flag choosing the right single-name method, and a failed response staying under its own name while later names are still loaded.

@@ -1,10 +1,11 @@
 /*
- * Loads the diagnostic settings of one named application, and the caller chooses whether a
- * borrowed access token applies. Both public methods wrap the same protected core call in a lambda
+ * Loads the diagnostic settings of one or more named applications, and the caller chooses whether a
+ * borrowed access token applies. Both single-name methods wrap the same protected core call in a lambda
  * and pass it to the base class's MakeRequestCore, differing only in the boolean flag. Because a
  * lambda is passed, the base class decides when the GET actually runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Ixnoria.WebServers.Client.APIManagers.Requests.BorrowedAccessToken;
@@ -41,5 +42,20 @@
         public virtual Task<ServerResponse<DiagnosticApplicationSettingsModel>> GetDiagnosticApplicationSettingsWithoutBorrowedAccessTokenAsync(string applicationName) {
             return MakeRequestCore(() => GetDiagnosticApplicationSettingsCoreAsync(applicationName), false);
         }
+        /// <summary>
+        /// Loads the settings of several applications one after another, keyed by application name.
+        /// A repeated name is requested once; a failed response is kept under its name.
+        /// </summary>
+        public virtual async Task<IReadOnlyDictionary<string, ServerResponse<DiagnosticApplicationSettingsModel>>> GetDiagnosticApplicationSettingsForManyAsync(IEnumerable<string> applicationNames, bool useBorrowedAccessToken) {
+            var responses = new Dictionary<string, ServerResponse<DiagnosticApplicationSettingsModel>>();
+            foreach (string applicationName in applicationNames) {
+                if (responses.ContainsKey(applicationName))
+                    continue;
+                responses[applicationName] = useBorrowedAccessToken
+                    ? await GetDiagnosticApplicationSettingsWithBorrowedAccessTokenAsync(applicationName)
+                    : await GetDiagnosticApplicationSettingsWithoutBorrowedAccessTokenAsync(applicationName);
+            }
+            return responses;
+        }
     }
 }
